Four text values of an imported invoice, Project, CustomerName, InvoiceType and DueDate, are cut to a fixed length on their way to the import, and nothing says so. Two different project codes can arrive as the same short one, and a customer name can lose its ending without anyone knowing.

Code that holds the imported invoice object should be able to ask which of these four lost text, by property name, and get an empty answer when none did. Missing values do not count. The imported values, their lengths and the existing way of creating the object must stay as they are.

Each of the four string getters takes the model's value and returns it through Truncate, with 10 for Project and InvoiceType and 50 for CustomerName and DueDate. The result is an ordinary string. Whoever reads it has no means of telling a value that was always short from one that has just lost its tail. The limits are literals inside the getters, so a caller who wants to check for itself has to repeat them and keep the copies in step.

The loss matters most for Project. Take a model whose Project is "P-2024-00017", which is twelve characters. Today the getter calls Truncate(10), which probably gives "P-2024-000", and "P-2024-00018" gives the same. Both are then one project as far as the import is concerned, and the object offers no hint of it. With the new method the getter still returns exactly what it does now, but asking the object gives a list holding "Project". A model with Project "P-17", CustomerName "Nordic Timber", InvoiceType "Credit" and a null DueDate gives an empty list.

This class is the right place for the answer because it is where the cut is chosen. It holds the untouched model and knows which argument belongs to which property. A check in the service that runs the import would need both of those again, and would go wrong quietly as soon as one limit moved.

I make it a method, GetShortenedFields, and not a property. The service passes a new ImportedInvoiceDto straight to the repository's Import, and I have not checked how that turns the object into stored data. If it goes through the public properties by reflection, an extra list property could end up as an unexpected parameter or column. A method avoids that risk, and it also suits something that does a little work and builds a new list on every call.

The limits have to be shared between the getters and the new method, otherwise the report could disagree with the values actually handed over. I therefore lift them into two private constants, ShortTextLength at 10 and LongTextLength at 50. Two are enough, since the comment above Project already describes the properties as two pairs. That comment quotes the numbers, so I reword it to name the constants and leave the figures in one place.

To decide whether a value was shortened, I could compare its length with the limit. That rests on a reading of Truncate that its body would have to confirm: it may add a marker, or trim something as well. Comparing the original with the result of the same Truncate call needs no such assumption, because it reports precisely the cases where the forwarded text is not the model's text. The comparison is ordinal, so a difference in characters always counts, whatever the current culture thinks of it.

Null needs its own rule. A missing DueDate has no text to lose, so the helper skips a null original before calling Truncate on it. That way the report is right whether the extension returns null, returns an empty string or throws for null. The getters keep handing null to Truncate as they do today, so whatever they return or throw now stays the same. A value of exactly ten characters in Project should come back unchanged and not be listed, assuming the argument is a maximum length.

Each field is read from the model once within a call and then compared, which keeps the two sides of the comparison consistent. Nothing is stored between calls, in line with the getters, which also go to the model every time. If the model changes, the next call reflects it. A null model still gets through the constructor and now also fails when the new method is called, so I extend the constructor's comment to say that.

The method lives on the class and not on IImportedInvoiceDto. Adding it to the interface would oblige any other implementation to follow, which is more than this need justifies. The consequence is that a caller must hold the concrete type. The service creates the object inline today, and that line compiles and behaves as before; to use the report it would keep the object in a variable first. What to do with the names, whether to warn or to stop the import, is a decision for that caller. The names come from nameof, so a later rename of a property carries over.

Tests should pin a Project and an InvoiceType of ten and eleven characters, and a CustomerName and a DueDate of fifty and fifty-one, with only the longer one listed each time. One case with all four too long should give Project, CustomerName, InvoiceType and DueDate in that order. One with all four null should give an empty list and no exception. It is also worth asserting that each getter equals the model value passed through Truncate with 10 or 50, so that moving the literals is shown to change nothing.

@@ -2,9 +2,10 @@
  * Adapts an imported invoice model to IImportedInvoiceDto. Most values are forwarded unchanged,
  * but the four string properties Project, CustomerName, InvoiceType and DueDate pass through the
  * Truncate extension on every read. The argument is fixed per property, and the model is read each
- * time, so nothing is cached.
+ * time, so nothing is cached. GetShortenedFields tells which of the four lose text that way.
  */
 using System;
+using System.Collections.Generic;
 using ZalsaLio.Core.Infrastructure.ImportedInvoice;
 using ZalsaLio.Core.Services.ImportedInvoice;
 using ZalsaLio.Core.Types.Extensions.String.Truncate;
@@ -13,6 +14,16 @@
 {
     public class ImportedInvoiceDto : IImportedInvoiceDto
     {
+        /// <summary>
+        /// Truncate argument for Project and InvoiceType.
+        /// </summary>
+        private const int ShortTextLength = 10;
+
+        /// <summary>
+        /// Truncate argument for CustomerName and DueDate.
+        /// </summary>
+        private const int LongTextLength = 50;
+
         private readonly IImportedInvoiceModel _model;
 
         public int? Project0
@@ -31,10 +42,10 @@
         }
 
         /// <summary>
-        /// Project and InvoiceType both use 10 as their Truncate argument, while CustomerName and
-        /// DueDate use 50.
+        /// Project and InvoiceType both use ShortTextLength as their Truncate argument, while
+        /// CustomerName and DueDate use LongTextLength.
         /// </summary>
-        public string Project { get { return _model.Project.Truncate(10); } }
+        public string Project { get { return _model.Project.Truncate(ShortTextLength); } }
 
         public int? DocumentNo
         {
@@ -51,9 +62,9 @@
             get { return _model.InvoiceDate; }
         }
 
-        public string CustomerName { get { return _model.CustomerName.Truncate(50); } }
+        public string CustomerName { get { return _model.CustomerName.Truncate(LongTextLength); } }
 
-        public string InvoiceType { get { return _model.InvoiceType.Truncate(10); } }
+        public string InvoiceType { get { return _model.InvoiceType.Truncate(ShortTextLength); } }
 
         public decimal? Sum
         {
@@ -84,7 +95,7 @@
         /// DueDate is a string on this DTO, unlike InvoiceDate and Paid, which stay DateTime?
         /// values and are not truncated.
         /// </summary>
-        public string DueDate { get { return _model.DueDate.Truncate(50); } }
+        public string DueDate { get { return _model.DueDate.Truncate(LongTextLength); } }
 
         public int? Canceled
         {
@@ -99,11 +110,42 @@
 
         /// <summary>
         /// The model is stored without a null check; a null model surfaces as an exception on the
-        /// first property read.
+        /// first property read or GetShortenedFields call.
         /// </summary>
         public ImportedInvoiceDto(IImportedInvoiceModel model)
         {
             _model = model;
         }
+
+        /// <summary>
+        /// Names the string properties whose text differs from the model's because of Truncate.
+        /// The list is empty when all of them are forwarded whole; null values are never listed.
+        /// This is a method and not a property so that code walking the properties of the DTO
+        /// does not take it for invoice data.
+        /// </summary>
+        public IList<string> GetShortenedFields()
+        {
+            var fields = new List<string>();
+
+            AddIfShortened(fields, nameof(Project), _model.Project, ShortTextLength);
+            AddIfShortened(fields, nameof(CustomerName), _model.CustomerName, LongTextLength);
+            AddIfShortened(fields, nameof(InvoiceType), _model.InvoiceType, ShortTextLength);
+            AddIfShortened(fields, nameof(DueDate), _model.DueDate, LongTextLength);
+
+            return fields;
+        }
+
+        private static void AddIfShortened(IList<string> fields, string name, string original, int length)
+        {
+            if (original == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(original, original.Truncate(length), StringComparison.Ordinal))
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
